Lua scripts can only react to clicks on a button; a script that asks to be told when the button gains or loses focus is silently ignored. Let scripts register for "GotFocus" and "LostFocus" as they do for "Click", so they can show hints or check input.

AddEvent compares the event name with "Click", ignoring case, and subscribes a delegate that passes the Lua function name and the sender to Engine.Call. Any other name falls through without an error. The control already treats focus as something that matters: its header says focus changes switch the foreground and the border thickness. A script has no way to follow the same moments.

I add two more names to the same chain and subscribe on the inner Button, because that is the element that really takes the focus. The Lua function should still receive this control rather than the inner Button, so I pass this explicitly instead of the delegate's sender. I choose GotFocus and LostFocus over the keyboard focus events because the names match what scripts write, and because logical focus normally stays put when the user switches to another window, so a script is not called on every such switch. New public events on the class would also work, but only scripts need this, and they would probably clash with the inherited names.

Take AddEvent("gotfocus", "onEnter"). Today the comparison with "Click" fails and onEnter never runs. Afterwards it runs with the button as its argument each time the inner Button gains focus. AddEvent("MouseEnter", "onHover") does nothing today and still does nothing. The Click branch keeps its delegate, so the C# code that subscribes to Click directly, as the grid selection does for its OK and Cancel buttons, is unaffected.

One effect is noticeable: a script that already passes one of these two names, so far without result, starts getting calls. Registering twice calls the function twice, as with Click, so the comment has to cover all three events. A test should pin down both names in mixed case, the control arriving as the argument, one call per focus change for a single registration, and unknown names staying silent.

@@ -3,8 +3,9 @@
  * size, cancel/default flags and a Click event through dependency properties. The constructor sets
  * default colors and size, then builds the XAML tree and makes this control the data context of
  * its root grid. Background and foreground changes are copied onto the inner Button, and Lua
- * scripts attach handlers by event name through AddEvent. Focus requests are deferred to the
- * dispatcher, and focus changes switch the foreground and the border thickness.
+ * scripts attach handlers for Click, GotFocus and LostFocus by name through AddEvent. Focus
+ * requests are deferred to the dispatcher, and focus changes switch the foreground and the border
+ * thickness.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -157,11 +158,21 @@
 
         public override void AddEvent(string eventName, string luaFunctionName)
         {
-            // Only "Click", in any letter case, is handled; other names are ignored. Each call
-            // adds one more subscriber, so registering a function twice runs it twice per click.
+            // "Click", "GotFocus" and "LostFocus" are handled in any letter case; other names are
+            // ignored. Each call adds one more subscriber, so registering a function twice runs it
+            // twice per event.
             if (string.Equals(eventName, "Click", StringComparison.OrdinalIgnoreCase))
             {
                 Click += delegate(object sender, RoutedEventArgs args) { Engine.Call(luaFunctionName, sender); };
+            }
+            // The inner Button takes the focus, but scripts get this control, as they do for Click.
+            else if (string.Equals(eventName, "GotFocus", StringComparison.OrdinalIgnoreCase))
+            {
+                Button.GotFocus += delegate { Engine.Call(luaFunctionName, this); };
+            }
+            else if (string.Equals(eventName, "LostFocus", StringComparison.OrdinalIgnoreCase))
+            {
+                Button.LostFocus += delegate { Engine.Call(luaFunctionName, this); };
             }
         }
 
